PointList2 can append or insert another list only as a whole. A caller that needs just some consecutive points of a list has to build a temporary list or array first, which is wasteful for long polylines. Let callers append or insert a chosen run of points from another list directly, including when that list is the target itself. Existing calls must keep their results.

AddList forwards to InsertList with count as the position, and InsertList passes other.items and other.count to InsertCore. InsertCore receives a length but no start, and its final copy always reads from slot 0 of the source. So a run that starts later in the list cannot be expressed, although the backing array is already at hand. The program's line chart code builds its result by appending clipped lists with AddList, so appending part of a list is probably a natural next need there.

I add overloads of AddList and InsertList that take otherIndex and length, and I give InsertCore a sourceIndex. InsertRange and the whole-list InsertList pass 0 for it. Extracting the run into a temporary list inside the new overload would be simpler, but it would only hide the allocation I want to avoid. A separate copy routine for partial inserts would duplicate the gap handling. The new overload calls ValidateRange on the source list, because the run has to fit that list's count and not the target's.

The delicate part is the branch where items == points. Today it copies index points from slot 0 and then count - index points from the moved tail, which is right only when the source is the whole list. With a partial source, the run may lie before the gap, after it, or across it. I therefore compute headLength as the part of the run before index, limited to the range from 0 to length, and read the rest from its shifted position, length slots further right. If growth has already replaced the backing array, the else branch reads the old, unshifted array, so sourceIndex is enough there.

Take [A,B,C,D] with enough spare capacity, and insert its own two points from index 1 at position 2. After the shift the array holds [A,B,C,D,C,D]. The present copies would write A and B into the gap and give [A,B,A,B,C,D]. The new ones copy B with headLength 1, then C from slot 4, and give [A,B,B,C,C,D]. For separate lists, appending the same run to [P,Q] gives [P,Q,B,C], whereas the existing AddList gives [P,Q,A,B,C,D].

One case needs care: a backing array shared with a caller can be passed in while count is 0. The present branch then copies nothing, and the points stay where they are. Without a limit, the tail copy would read past the array, so tailLength is capped at count - index. Tests should pin down self-inserts with the run before, across and after the gap, each with and without growth. They should also cover a zero length, a run that passes the end of the source, and the whole-list self-insert of [A,B,C] at 1, which must still give [A,A,B,C,B,C].

@@ -67,6 +67,13 @@
 		InsertList(count, other);
 	}
 
+	/// <summary>
+	/// Appends length points of other, starting at otherIndex; other may be this list.
+	/// </summary>
+	public void AddList(PointList2 other, int otherIndex, int length) {
+		InsertList(count, other, otherIndex, length);
+	}
+
 	void ValidateIndex(int index) {
 		// Element indexes run from 0 to count − 1; insert positions may also equal count.
 		ArgumentGuard.Require(index, 0, count - 1, StringTable2.Lookup(-2076872711));
@@ -163,15 +170,24 @@
 
 	public void InsertRange(int index, System.Drawing.PointF[] points) {
 		ArgumentGuard.Require(points, StringTable2.Lookup(-2076872752));
-		InsertCore(index, points, points.Length);
+		InsertCore(index, points, 0, points.Length);
 	}
 
 	public void InsertList(int index, PointList2 other) {
 		ArgumentGuard.Require(other, StringTable2.Lookup(-2076872756));
-		InsertCore(index, other.items, other.count);
-	}
-
-	void InsertCore(int index, System.Drawing.PointF[] points, int length) {
+		InsertCore(index, other.items, 0, other.count);
+	}
+
+	/// <summary>
+	/// Inserts length points of other, starting at otherIndex; other may be this list.
+	/// </summary>
+	public void InsertList(int index, PointList2 other, int otherIndex, int length) {
+		ArgumentGuard.Require(other, StringTable2.Lookup(-2076872756));
+		other.ValidateRange(otherIndex, length);
+		InsertCore(index, other.items, otherIndex, length);
+	}
+
+	void InsertCore(int index, System.Drawing.PointF[] points, int sourceIndex, int length) {
 		ValidateInsertIndex(index);
 		if (length == 0) {
 			return;
@@ -181,14 +197,17 @@
 		if (index < count) {
 			System.Array.Copy(items, index, items, index + length, count - index);
 		}
-		// Self-insert: after the shift the source is split around the gap, so the head and the
-		// moved tail are copied separately. [A,B,C] at 1 becomes [A,B,C,_,B,C], then
-		// [A,A,C,_,B,C], then [A,A,B,C,B,C].
+		// Self-insert: after the shift the source may be split around the gap, so its part before
+		// index and its part in the moved tail are copied separately. All of [A,B,C] at 1 becomes
+		// [A,B,C,_,B,C], then [A,A,C,_,B,C], then [A,A,B,C,B,C].
 		if (items == points) {
-			System.Array.Copy(items, 0, items, index, index);
-			System.Array.Copy(items, index + length, items, index * 2, count - index);
+			int headLength = System.Math.Min(length, System.Math.Max(0, index - sourceIndex));
+			// Only count - index points were moved; a shared array may offer more than that.
+			int tailLength = System.Math.Min(length - headLength, count - index);
+			System.Array.Copy(items, sourceIndex, items, index, headLength);
+			System.Array.Copy(items, sourceIndex + headLength + length, items, index + headLength, tailLength);
 		} else {
-			System.Array.Copy(points, 0, items, index, length);
+			System.Array.Copy(points, sourceIndex, items, index, length);
 		}
 		count += length;
 	}
